A damaged egg save today means losing every egg. When a save file exists but cannot be read back, loading quietly replaces the whole egg list with an empty one and still reports "Done!". The next save then writes that empty list over the only copy. Saving should keep the previous good save alongside the new one. Loading should fall back to that earlier save when the current file is missing or unreadable, and tell the player with a message other than plain "Done!". Existing save files must keep loading as they do now.

Right now `DoSaveGame` builds the XML in a `MemoryStream` and then calls `File.WriteAllBytes` on `savegame.xml` inside the "EasterBunneh" container. That overwrites whatever was there, and no earlier copy survives. `DoLoadGame` opens the same file and deserializes it. If `Deserialize` throws, the inner catch sets `gm.EggList` to a new empty list, and the method goes on to set `gm.GameIsLoaded = true` and show "Done!". A truncated or otherwise unreadable file therefore turns into an empty egg list with no hint to the player. Because the list now really is empty, the next press of X serializes and writes that empty list, and the damage becomes permanent.

The fix is to keep one generation of history. Before the new bytes go to `savegame.xml`, the current file is copied to `savegame.bak` in the same container. On load, the main file is tried first and the backup second. The XML format of both files stays exactly `List<SavableEgg>`, so any existing save still loads the same way through the first branch.

There is one trap in a naive copy. If the current `savegame.xml` is already damaged, copying it over a good backup destroys the one thing that could have rescued the player. So the copy happens only when the existing file still deserializes. That calls for a small helper that opens a path and returns the list, or null when the file is missing or the XML does not parse. Both the save-side check and the two load attempts use it, so there is one place that knows how eggs are read. The `File.Open` call stays outside the helper's catch on purpose. An I/O failure while opening still reaches the outer catch in `DoLoadGame`, which disposes the container and shows "There was a problem loading, are you signed in?", as it does today. In `DoSaveGame` the same failure would reach its catch and show the saving problem message before anything is overwritten.

I also considered writing to a temporary file and renaming it. That protects against a broken write, but it does nothing for a file that was already bad. It also leaves nothing to fall back on at load time. A rolling backup covers both cases with very little code, and `File.Copy` with overwrite is already in `System.IO`, which the file uses.

In the load path, the early return changes from "main file missing" to "neither file exists". Then `ReadEggs(filePath)` is tried, and if it gives null, `ReadEggs(backupPath)` is tried, with a `fromBackup` flag recording which one worked. If both give null the list is emptied as before, and `GameIsLoaded` is still set true, matching the old behaviour for an unreadable file. When the backup was used, the message becomes "Done! Restored the earlier save." so the player knows the latest save was lost. Every other outcome still shows "Done!". The doc comments on both methods describe the old rules and need to say this.

Take a worked case: `savegame.xml` is truncated halfway and `savegame.bak` holds twelve eggs. Today the load sets `EggList` to an empty list and shows "Done!". With the change, the first read returns null, the second returns the twelve eggs, `EggList` gets them, and the restored-save message appears. In a second case, the very first save on a fresh device finds no `savegame.xml`. `ReadEggs` returns null, no copy is made, and only the main file is written, exactly as today.

Edge cases: when only the backup exists, load now restores it instead of returning silently. When the main file is fine, the backup is never opened, so loading costs the same as before. Saving costs one extra read of the old file, which is small for an egg list. The container is still disposed in the save's `finally` block, which is probably where the copy and the write are committed together.

Tests should cover four cases. A valid main file loads with plain "Done!". A corrupt main file with a good backup restores the backup and shows the new message. Both corrupt give an empty list with `GameIsLoaded` true. Saving over a corrupt main file must leave an existing good backup untouched.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// The eggs are serialized in memory first, so the earlier save is replaced only once that
-        /// has worked. If anything throws, the problem is shown instead of Done!.
+        /// has worked. If anything throws, the problem is shown instead of Done!. The earlier save
+        /// is kept as savegame.bak, but only if it still reads back, so a damaged file never
+        /// replaces a good backup.
         /// </summary>
         private void DoSaveGame(StorageDevice device)
         {
@@ -163,6 +165,12 @@
                     // needs a public getter and setter to be saved.
                     XmlSerializer xml = new XmlSerializer(typeof(List<SavableEgg>));
                     xml.Serialize(memoryStream, gm.EggList); // and there it is!
+                    // Keep the earlier save as a backup before replacing it, but only if it still
+                    // reads back as eggs, so a damaged file never pushes out a good backup.
+                    if (ReadEggs(filePath) != null)
+                    {
+                        File.Copy(filePath, Path.Combine(container.Path, "savegame.bak"), true);
+                    }
                     File.WriteAllBytes(filePath, memoryStream.ToArray());
                 }
                 finally { container.Dispose(); }
@@ -177,8 +185,9 @@
         }
 
         /// <summary>
-        /// If the file is missing, this returns with no message and GameIsLoaded unchanged. A file
-        /// that fails to deserialize leaves an empty egg list.
+        /// If neither the save nor its backup exists, this returns with no message and GameIsLoaded
+        /// unchanged. When the save is missing or fails to deserialize, the backup is used instead;
+        /// if that fails too, the egg list is left empty.
         /// </summary>
         private void DoLoadGame(StorageDevice device)
         {
@@ -190,35 +199,33 @@
 
                 string filePath = Path.Combine(container.Path, "savegame.xml");
 
-                // Does the file exist?
-                if (!File.Exists(filePath))
+                string backupPath = Path.Combine(container.Path, "savegame.bak");
+
+                // Does either file exist?
+                if (!File.Exists(filePath) && !File.Exists(backupPath))
                 {
                     // Nope. So leave
                     container.Dispose();
                     return;
                 }
-                FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-                XmlSerializer xml = new XmlSerializer(typeof(List<SavableEgg>));
-                try
-                {
-                    // yep load in the savable egg
-                    List<SavableEgg> newSavableEggs = (List<SavableEgg>)xml.Deserialize(fileStream);
-                    // Replaces the whole list. Loaded eggs are not merged with the current ones.
-                    gm.EggList = newSavableEggs;
-
-                }
-                catch (System.Exception) { 
-                    // if there was a problem, start over with an empty list
-                    gm.EggList = new List<SavableEgg>();
-                }
-
-                fileStream.Close();
-                
+                // yep load in the savable eggs, falling back to the backup of the save before
+                // it when the main file is missing or fails to deserialize
+                List<SavableEgg> newSavableEggs = ReadEggs(filePath);
+                bool fromBackup = false;
+                if (newSavableEggs == null)
+                {
+                    newSavableEggs = ReadEggs(backupPath);
+                    fromBackup = newSavableEggs != null;
+                }
+                // Replaces the whole list. Loaded eggs are not merged with the current ones.
+                // If neither file could be read, start over with an empty list.
+                gm.EggList = newSavableEggs != null ? newSavableEggs : new List<SavableEgg>();
+
                 container.Dispose();
-                // Set even when deserialization failed and the list was emptied.
+                // Set even when both files failed and the list was emptied.
                 gm.GameIsLoaded = true;
                 // and all is well.
-                gm.SetMessage("Done!");
+                gm.SetMessage(fromBackup ? "Done! Restored the earlier save." : "Done!");
             }
             catch (System.Exception)
             {
@@ -228,5 +235,22 @@
                 System.GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Reads the eggs from the given file. Returns null if the file is missing or cannot be
+        /// deserialized. A failure to open the file is left to the caller.
+        /// </summary>
+        private List<SavableEgg> ReadEggs(string filePath)
+        {
+            if (!File.Exists(filePath)) { return null; }
+            FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read);
+            try
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(List<SavableEgg>));
+                return (List<SavableEgg>)xml.Deserialize(fileStream);
+            }
+            catch (System.Exception) { return null; }
+            finally { fileStream.Close(); }
+        }
     }
 }
